The Butterworth designer only ever produces a fourth-order low-pass or high-pass filter. A caller who wants a gentler slope, or less phase shift around the cut off, has no way to ask for one, although the second-order prototype is already in the code. Let callers choose any order from 1 to 4 when calculating coefficients and still receive two sections that can be run in cascade, with an unneeded section leaving the signal untouched. Any other order should fail with the existing order error. Existing calls must keep giving the fourth-order result.

The coefficient calculation passes a literal 4 to Design, so the order is settled before a caller has any say. Further down, the prototype selection already has a case for order 2 next to the one for order 4, and the default case throws for anything else. The design code therefore half supports a choice that the public entry point never offers. For a filter whose slope is the most basic property after its cut off, that is a real gap.

The public method returns its coefficients through ten out parameters, five per section, and I want to keep that shape because callers probably feed both sections straight into a cascade. Two sections cover every order up to 4, so 1 to 4 is the natural range without altering the outputs. Going higher would need more cells and a different signature, which is a separate piece of work.

I choose an overload of CalcCoeff that takes the order right after the filter type, and let the present signature forward to it with 4. An optional parameter would have to sit behind the out parameters, where it is easy to miss, and it would change the method's signature for already compiled callers. Forwarding leaves every existing call with the same arguments going into the same design steps.

Opening up order 2 alone is not just a matter of passing the number along. Design loops over the rows it gets back, and order 2 has one row, so the second cell is never written. On an object that has just designed a fourth-order filter, that cell would still hold the old second section and the caller would get a mixture of two designs. On a new object it would hold whatever the cell starts with, probably zeros, which would silence a cascade. Design therefore has to set every leftover cell to b0 = 1 and a0 = 1 with the rest zero, which passes the signal through.

Orders 1 and 3 need a first-order section. In the row layout that is simply a prototype with a zero in the s^2 place: 1/(1 + s) for order 1, and 1/(1 + s + s^2) followed by 1/(1 + s) for order 3. I put the quadratic section first in order 3, because the fourth-order table also starts with its least damped section. The low-pass scaling needs no special treatment, since dividing a zero by wc squared leaves it zero.

The bilinear step does need care. It multiplies through by (1 + z^-1)^2, which is one factor too many for a first-order row. Take fc = 12000 and a sampling frequency of 48000, where wc is 96000 up to rounding. The first-order low-pass row would come out of the present formulas as b = 0.5, 1, 0.5 with a1 = 1 and a2 = 0. That is mathematically right, but it has a pole at z = -1 sitting on top of a zero, and a pole on the unit circle never lets rounding errors decay. Multiplying by (1 + z^-1) once instead gives b = 0.5, 0.5, 0 and a1 = a2 = 0, the same response with no such pole.

High-pass has the same trouble one step earlier. The present substitution always writes s^2 as the numerator, so a first-order prototype would become s^2/(wc s + s^2), with a spare factor s on both sides. For the same frequencies that turns into b = 0.5, -1, 0.5 with a1 = -1, a pole at z = 1 that behaves like an accumulator at DC. I handle that row as s/(a1 wc + a0 s), which maps to b = 0.5, -0.5, 0 with a1 = a2 = 0. Both branches key on a zero s^2 coefficient, an exact zero coming from the prototype table, so comparing a double with 0 is safe here.

I considered recognising the pole and zero pair after the transform and dividing it out. That means testing computed values for near equality, and the coefficients are also cast to float on their way into the cells, which makes any such test a matter of tolerance. Avoiding the extra factor in the first place is simpler and exact. The second-order and fourth-order rows all have a non-zero s^2 term for a valid cut off, so they keep going through the present formulas.

With those same frequencies, a low-pass call without an order keeps its first section at b0 of about 0.3616 and a2 of about 0.4465, and its second at b0 of about 0.2599 and a2 of about 0.0396. Asking for order 2 gives a first section with b0 of about 0.2929, b1 of about 0.5858 and a2 of about 0.1716, and a second section of b0 = 1 with everything else zero.

An unsupported order such as 0 or 5 lands in the existing default case and throws "Wrong Butterworth Filter Order". That happens before Design stores anything, so a refused order leaves the cells from the previous design alone. I see no reason for a second check in the new overload, which would only repeat the same rule in another place.

A few comments stop being true once the order varies. The opening description says the class designs a fourth-order filter out of second-order sections, the remark on numCells says Design writes one cell per row, and the one in CalcCoeff says the order is fixed at 4. I bring all three in line, and state next to the prototypes what a zero s^2 term means, since two later branches depend on it.

Tests should compare the old call with an explicit order of 4 and expect equal outputs for both filter types. For each order they should evaluate the cascade at fc and expect a magnitude of about 0.7071, with a tolerance that allows for single precision, plus unity gain at DC for low-pass and zero for high-pass. The most telling case designs order 4 and then order 2 or 1 on one object, and checks that the second section is a pure pass-through. For orders 1 and 3 it is also worth asserting that the first-order section has b2 and a2 of exactly zero, which pins down that no cancelled pole is left behind.

@@ -1,6 +1,7 @@
 /*
- * Designs a fourth-order Butterworth low-pass or high-pass digital filter as two cascaded
- * second-order sections. CalcCoeff runs Design, which does three things: it gets analog sections
+ * Designs a Butterworth low-pass or high-pass digital filter of order 1 to 4 (4 by default) as
+ * two cascaded sections; a section that the order does not need passes the signal through.
+ * CalcCoeff runs Design, which does three things: it gets analog sections
  * scaled to a prewarped cut off from Butterworth, maps them to the z domain with Bilinear, and
  * stores them in the two BiquadModel cells of SOS. CalcCoeff then reads the cells back out. Every
  * coefficient row is laid out as b0 b1 b2 a0 a1 a2, in ascending powers of s before the transform
@@ -13,8 +14,9 @@
     public class ButterworthFilterModel
     {
         /// <summary>
-        /// Design writes one cell per row of the designed array, so this count must be at least the
-        /// number of sections the chosen order produces.
+        /// Design writes one cell per row of the designed array and makes any cell left over a
+        /// pass-through, so this count must be at least the number of sections the chosen order
+        /// produces.
         /// </summary>
         private const int numCells = 2;//SOS cells number
 
@@ -40,10 +42,29 @@
             out double az11, out double az12, out double bz10, out double bz11, out double bz12
         )
         {
-            // The order is fixed at 4, so both cells are filled. A0 is not returned because
-            // Bilinear normalises every section to a0 = 1. Each output section reads (b0 + b1 z^-1
-            // + b2 z^-2) / (1 + a1 z^-1 + a2 z^-2), with the a terms not negated.
-            Design(fc, filterType, 4, samplingFreq);
+            CalcCoeff(fc, samplingFreq, filterType, 4,
+                out az01, out az02, out bz00, out bz01, out bz02,
+                out az11, out az12, out bz10, out bz11, out bz12);
+        }
+        /// <summary>
+        /// Calculate DSP Coefficients for Butterworth LOW/HIGH_PASS Filter of the chosen order
+        /// </summary>
+        /// <param name="fc">Cut Off Frequency</param>
+        /// <param name="samplingFreq">Frequency Sampling</param>
+        /// <param name="filterType">LOW/HIGH filter type</param>
+        /// <param name="filterOrder">Filter order, 1 to 4</param>
+        public void CalcCoeff
+        (
+            double fc, double samplingFreq,
+            FilterModel.EFilterType filterType, int filterOrder,
+            out double az01, out double az02, out double bz00, out double bz01, out double bz02,
+            out double az11, out double az12, out double bz10, out double bz11, out double bz12
+        )
+        {
+            // Orders 1 and 2 need only Sos0, and Sos1 is then a pass-through. A0 is not returned
+            // because every section has a0 = 1. Each output section reads (b0 + b1 z^-1 + b2 z^-2)
+            // / (1 + a1 z^-1 + a2 z^-2), with the a terms not negated.
+            Design(fc, filterType, filterOrder, samplingFreq);
             //DSP Coefficients for Sos0
             az01 = SOS[0].A1;
             az02 = SOS[0].A2;
@@ -73,6 +94,16 @@
                 this.SOS[i].A1 = (float)SOS_Design[i, 4];
                 this.SOS[i].A2 = (float)SOS_Design[i, 5];
             }
+            // Cells the order does not need must not keep the values of an earlier design.
+            for (int i = SOS_Design.GetLength(0); i < numCells; i++)
+            {
+                this.SOS[i].B0 = 1;
+                this.SOS[i].B1 = 0;
+                this.SOS[i].B2 = 0;
+                this.SOS[i].A0 = 1;
+                this.SOS[i].A1 = 0;
+                this.SOS[i].A2 = 0;
+            }
         }
         /// <summary>
         /// Analog SOS of a Butterworth filter, scaled to the prewarped cut off
@@ -80,8 +111,11 @@
         private double[,] Butterworth(double fc, FilterModel.EFilterType filterType, int filterOrder, double samplingFreq)
         {
             //normalized low pass prototypes: b0 b1 b2 a0 a1 a2
+            //a2 = 0 marks a first-order section
+            double[,] sosOrder1 = new double[,] { { 1, 0, 0, 1, 1, 0 } };
             double[,] sosOrder2 = new double[,] { { 1, 0, 0, 1, 0, 1 } };
             sosOrder2[0, 4] = Math.Sqrt(2);
+            double[,] sosOrder3 = new double[,] { { 1, 0, 0, 1, 1, 1 }, { 1, 0, 0, 1, 1, 0 } };
             double[,] sosOrder4 = new double[,] { { 1, 0, 0, 1, 0.765366864730179, 1 }, { 1, 0, 0, 1, 1.847759065022574, 1 } };
             //prewarped cut off pulsation
             double wc = 2 * samplingFreq * Math.Tan(Math.PI * fc / samplingFreq);
@@ -92,8 +126,14 @@
             double[,] sos;
             switch (filterOrder)
             {
+                case 1:
+                    sos = sosOrder1;
+                    break;
                 case 2:
                     sos = sosOrder2;
+                    break;
+                case 3:
+                    sos = sosOrder3;
                     break;
                 case 4:
                     sos = sosOrder4;
@@ -125,6 +165,16 @@
                         double a0 = sos[i, 3];
                         double a1 = sos[i, 4];
                         double a2 = sos[i, 5];
+                        if (a2 == 0)
+                        {
+                            // A first-order row becomes s/(a1 wc + a0 s). The s^2 form below would
+                            // leave a common factor s, which is a pole at DC.
+                            sos[i, 0] = 0;
+                            sos[i, 1] = 1;
+                            sos[i, 3] = a1 * wc;
+                            sos[i, 4] = a0;
+                            continue;
+                        }
                         sos[i, 0] = 0;
                         sos[i, 1] = 0;
                         sos[i, 2] = 1;
@@ -149,6 +199,17 @@
             double[,] sosZ = new double[rows, cols];
             for (int i = 0; i < rows; i++)
             {
+                if (SOS_S[i, 5] == 0)
+                {
+                    // A first-order row is multiplied by (1 + z^-1) only once. The square used
+                    // below would add a pole at z = -1 that a zero merely cancels. b2 and a2 stay 0.
+                    double denFirst = 2 * SOS_S[i, 4] * fs + SOS_S[i, 3];
+                    sosZ[i, 0] = (SOS_S[i, 0] + 2 * SOS_S[i, 1] * fs) / denFirst;
+                    sosZ[i, 1] = (SOS_S[i, 0] - 2 * SOS_S[i, 1] * fs) / denFirst;
+                    sosZ[i, 3] = 1;
+                    sosZ[i, 4] = (SOS_S[i, 3] - 2 * SOS_S[i, 4] * fs) / denFirst;
+                    continue;
+                }
                 // This substitutes s = 2 fs (1 - z^-1)/(1 + z^-1) and multiplies through by (1 +
                 // z^-1)^2. num0 and den0 are the z^0 terms, and dividing every coefficient by den0
                 // makes a0 exactly 1.
